The pager's four buttons share one click handler that works out which button was pressed by comparing the control's Name against string literals. Renaming a button silently breaks its click. An unmatched name still triggers a reload, so nothing fails that would show the mistake. The navigation rule for each button also sits far from where the button is created. The buttons should behave exactly as they do today: same clamping, same reload, same error handling. Each button's navigation should be tied to the button itself rather than to its name string.

Today the constructor builds the four buttons through NewButton, passing only a name and a caption. NewButton wires every button to the same Button_Click handler. That handler does a switch on `(sender as Control)?.Name` with the literals "btnFirst", "btnPrevious", "btnNext" and "btnLast". Each case sets PageModel.PageIndex: 1, `Math.Max(1, PageIndex - 1)`, `Math.Min(PageCount, PageIndex + 1)` or PageCount. Then it awaits `_load()` inside a try/catch that writes failures to Debug output. The file's own comment admits the weakness: renaming a button breaks its click. Worse, the fall-through path leaves PageIndex alone and still reloads. A typo would make a button look like it works, since it refreshes the page, while never moving.

The root cause is that the knowledge of "where does this button go" is not attached to the button. It is recovered later from a string. The Name is set in one place and matched in another, and the compiler cannot link the two. The fix is to hand each button its target-page rule when it is created. NewButton gets a third parameter, a `Func<int>` that yields the new page index. Its Click subscription calls a single navigation routine with that delegate. The routine assigns `PageModel.PageIndex = targetPage()` and awaits `_load()`, inside the same try/catch and Debug.WriteLine logging as before. The switch and its string literals go away.

Another option would be a small enum and a switch on it. That still keeps a switch that must stay in step with the constructor, and it still has a default branch. A delegate per button puts the rule next to the button's caption. The handler has nothing to dispatch, and no unknown-sender case is left to explain. I keep the Name assignments because callers or tests may look controls up by name, and dropping them is not part of this change.

A subtle point is when the delegates are evaluated. They must read PageModel at click time, not at construction. Lambdas such as `() => Math.Min(PageModel.PageCount, PageModel.PageIndex + 1)` do exactly that. PageModel is a get-only auto-property with an initializer, so it exists before the constructor body runs. The lambdas only capture `this` anyway. The navigation routine stays `async void` because it is an event target. Its body keeps the PageIndex assignment inside the try, so any exception from the computation is still only logged.

I also tidy the duplicated conditions in SetButtonEnable. There `pageIndex > 1` is written twice and `pageIndex < pageCount` is written twice. Naming them canGoBack and canGoForward states the pairing once. The enabled states and the label text do not change.

Some examples show the behaviour is unchanged. With 45 records and a page size of 20, PageCount is 3. On page 3, Next computes `Math.Min(3, 4)` = 3, both under the old switch and under the new delegate, and the page is reloaded. On page 2 of 3, SetButtonEnable yields canGoBack true and canGoForward true, so all four buttons are enabled, as before. On page 1 of 1, both flags are false and every button is disabled. Edge cases such as PageCount 0 behave identically, because the arithmetic is copied verbatim. Next gives `Math.Min(0, PageIndex + 1)` = 0 and Last gives 0, exactly as the switch did.

Comments need to follow the code. The comment about renaming breaking the click becomes false, so it is replaced with one saying each button carries its own target page. The "unknown sender" comment has no code left to describe and goes. The Next-clamping example moves next to the Next button's delegate. The file header still describes the behaviour accurately.

For tests, I want to pin down a few things. First, clicking Next on the last page keeps PageIndex at PageCount and still invokes the load callback once. Second, Previous on page 1 stays at 1. Third, First and Last jump to 1 and PageCount. Fourth, renaming a button's Name no longer affects where it navigates. The existing label format "page/pages (total)" checked through the pager's text should remain untouched.

@@ -35,10 +35,12 @@
         public UcPage(Func<Task> load)
         {
             _load = load;
-            btnFirst = NewButton("btnFirst", "|<");
-            btnPrevious = NewButton("btnPrevious", "<");
-            btnNext = NewButton("btnNext", ">");
-            btnLast = NewButton("btnLast", ">|");
+            btnFirst = NewButton("btnFirst", "|<", () => 1);
+            btnPrevious = NewButton("btnPrevious", "<", () => Math.Max(1, PageModel.PageIndex - 1));
+            // Next is clamped to PageCount. With 45 records and a page size of 20, PageCount is 3,
+            // so clicking Next on page 3 stays on page 3.
+            btnNext = NewButton("btnNext", ">", () => Math.Min(PageModel.PageCount, PageModel.PageIndex + 1));
+            btnLast = NewButton("btnLast", ">|", () => PageModel.PageCount);
             lblPage = new Label
             {
                 Name = "lblPage",
@@ -57,7 +59,7 @@
             Size = new Size(400, 36);
         }
 
-        private Button NewButton(string name, string text)
+        private Button NewButton(string name, string text, Func<int> targetPage)
         {
             var button = new Button
             {
@@ -66,34 +68,17 @@
                 Size = new Size(40, 28),
                 Enabled = false,
             };
-            // All four buttons share one handler that tells them apart by control Name, so
-            // renaming a button breaks its click.
-            button.Click += Button_Click;
+            // Each button carries its own target page, computed from PageModel at click time,
+            // so its navigation does not depend on the control Name.
+            button.Click += (sender, e) => GoToPage(targetPage);
             return button;
         }
 
-        private async void Button_Click(object? sender, EventArgs e)
+        private async void GoToPage(Func<int> targetPage)
         {
             try
             {
-                // An unknown sender leaves PageIndex unchanged but still reloads the current page.
-                switch ((sender as Control)?.Name)
-                {
-                    case "btnFirst":
-                        PageModel.PageIndex = 1;
-                        break;
-                    case "btnPrevious":
-                        PageModel.PageIndex = Math.Max(1, PageModel.PageIndex - 1);
-                        break;
-                    case "btnNext":
-                        // Next is clamped to PageCount. With 45 records and a page size of 20,
-                        // PageCount is 3, so clicking Next on page 3 stays on page 3.
-                        PageModel.PageIndex = Math.Min(PageModel.PageCount, PageModel.PageIndex + 1);
-                        break;
-                    case "btnLast":
-                        PageModel.PageIndex = PageModel.PageCount;
-                        break;
-                }
+                PageModel.PageIndex = targetPage();
                 // Errors from the reload are only written to debug output, and the page index
                 // keeps its new value.
                 await _load();
@@ -119,12 +104,14 @@
             {
                 var pageIndex = PageModel.PageIndex;
                 var pageCount = PageModel.PageCount;
-                btnFirst.Enabled = pageIndex > 1;
-                btnPrevious.Enabled = pageIndex > 1;
+                var canGoBack = pageIndex > 1;
+                var canGoForward = pageIndex < pageCount;
+                btnFirst.Enabled = canGoBack;
+                btnPrevious.Enabled = canGoBack;
                 // For example, on page 1 of 1 every button is disabled, and on page 2 of 3 every
                 // button is enabled.
-                btnNext.Enabled = pageIndex < pageCount;
-                btnLast.Enabled = pageIndex < pageCount;
+                btnNext.Enabled = canGoForward;
+                btnLast.Enabled = canGoForward;
                 lblPage.Text = $"{pageIndex}/{pageCount} ({PageModel.DataTotalCount})";
             });
             return Task.CompletedTask;
